When the timeline squeezes the night, it always squeezes 22:00 to 06:00, and always by the same amount. Someone who works late or sleeps by day gets their busiest hours narrowed and their sleeping hours widened.

Callers should be able to choose when the night starts and ends, including fractional hours and spans across midnight, and how narrow a night hour is, within sensible limits. They should also be able to read the choice back. Equal start and end means no night. A full day must keep its width, and a timeline nobody configures must look exactly as it does now.

In night-compressed mode DateToX splits the leftover hours between now and a date into night hours and the rest, then weighs them differently. The weights are the literals 0.375 and 1.3125 in the adjustedHours expression. The window is just as fixed: GetNightHours compares against 6, 22, 30 and 46, which are 22:00 to 06:00 written out as hour numbers, with values above 24 meaning the next day. Nothing in those lines lets a caller say that their night is different.

That matters because the mode exists to give waking hours more room. For someone whose night is 08:00 to 16:00, it does the reverse: the evening and small hours, when they are active, are drawn at 0.375 of normal width, while the hours they sleep are drawn at 1.3125. The only way out is to leave the mode off, which gives up the benefit altogether.

The four boundaries and two weights are really three facts: when the night starts, how long it lasts, and how wide a night hour is. The day weight is not independent. The comment on DateToX gives the invariant: 8*0.375 + 16*1.3125 = 24. If a day did not sum to 24, whole days, which count fully, would no longer join up with the leftover hours, and positions would jump at each 24-hour mark from now. So I want the day weight derived, as (24 - length * weight) / (24 - length). For the default that is 21 / 16, which is exactly 1.3125.

I store the start and the length rather than the start and the end. A length removes the question of whether the end belongs to the same day, and it is what both the overlap count and the derived weight need. The end is easy to report back by adding the two and wrapping into a day. Wrapping also means that 24 is taken as 0 and that a difference such as 6 - 22 becomes 8.

GetNightHours is a tree of cases that only works because the night crosses midnight at those particular hours. A night of 01:00 to 09:00 does not cross it at all, so turning the literals into variables inside the same branches would give wrong counts. Instead I take the overlap of the interval with the night window three times: a day earlier, the same day and a day later. fromHour is an hour of the day and toHour is less than a day beyond it, so those three repeats cover everything the interval can touch. The earlier repeat is what catches the tail of a night that began yesterday.

For the default window the three repeats are [-2,6), [22,30) and [46,54). Going from 20 to 26 only the middle one overlaps, giving 4. Going from 23 to 47 the middle gives 7 and the last gives 1, so 8. Both agree with the examples in the present comment. The additions also happen in the same order as in the present branches, so an unconfigured timeline should produce the same doubles and not merely close ones.

Here is the worked case from DateToX, with now at 20:00 and the date at 02:00 tomorrow. Today restHours is 6 and nightHours is 4, so adjustedHours is 2*1.3125 + 4*0.375 = 4.125, and it cannot be anything else. After the change the default still yields 4.125. With a night of 08:00 to 16:00 at the same weight, nightHours is 0 and adjustedHours becomes 6*1.3125 = 7.875. At 150 units per day that moves the date from about 25.8 to about 49.2 units away from now, which is the extra room that person needs.

A second case shows why the repeat a day later matters. Take a night of 01:00 to 09:00, now at 23:00 and a date at 10:00 tomorrow, so the interval is 23 to 34. The present branches take the path for toHour between 30 and 46 and return 30 - 23 = 7, because they only know the fixed night. The new count finds the window [25,33) entirely inside the interval and returns 8.

The limits need some thought. A night weight of 0 would put every moment of a night at one x, and turning a position back into a date would then have no single answer. A weight large enough would drive the derived day weight below zero and make dates run backwards. I clamp the weight to between 0.05 and 1. At 1 the two weights are equal and the layout is linear; at 0.05 an eight-hour night leaves a day weight of 1.475. Inside those limits both weights stay positive, so x keeps growing with the date, and that is what the search in XToDate relies on.

Equal start and end could mean either no night or a night of 24 hours. A 24-hour night leaves no day to absorb the saved width and would divide by zero, so equal hours mean no night: the length is 0, no window overlaps and the day weight is 1. Because the wrapped length is always below 24, the divisor never reaches zero. A caller passing 0 and 24 also gets an empty night, which deserves a mention in the method's comment.

I set all three values through one method instead of three settable properties. Moving a window by changing its start and then its end would pass through a night nobody asked for, and perhaps an empty one. The weight is optional and falls back to the present 0.375, so a caller who only wants other hours can leave it out. Three read-only properties beside Zoom report the setting, which a settings panel would probably want.

When the values really change, every position may shift, so the method raises the class's existing NeedsLayout flag. Passing the values already in force returns early. I expect the next layout pass to pick the flag up, though that needs checking. It is also worth checking whether any drawing code shades the night or places hour marks with its own 22 and 6; anything that goes through DateToX will probably follow without further work.

The setting belongs to the controller instance, whereas the switch for the mode is a static flag, as the opening comment says. I leave that switch alone: choosing night hours does not turn compression on, and with it off positions remain linear whatever hours are set. The opening comment and the two method comments state the old hours as fixed, so their wording has to change to name them as defaults.

Tests should pin the default first, with 20 to 26 giving 4, 23 to 47 giving 8 and the 4.125 example. Next come a night inside one day, a fractional one, equal hours, and weights of 0 and 5, which should read back as 0.05 and 1. The most useful property to check is that, for several windows, the weighted hours just short of a full day approach 24 with no jump where a whole day takes over. Converting a date to x and back should also land within about a minute, allowing for the precision of a float.

@@ -3,7 +3,8 @@
  * scroll, opacity and a highlighted span, and loads calendar events from the _brain supplied
  * through SetBrain. Position is linear in days: x = _originX + (days from now + ScrollOffset) *
  * _zoom, so ScrollOffset is in days and _zoom is units per day. When a static flag is set, DateToX
- * instead compresses the 22:00–06:00 hours and XToDate searches for the matching date. The
+ * instead compresses the night hours, 22:00–06:00 unless SetNightHours chooses others, and
+ * XToDate searches for the matching date. The
  * Animate, ScrollTo and Highlight methods record a start value, target, duration and UTC start
  * time and raise a flag, without changing the displayed value themselves.
  */
@@ -82,6 +83,22 @@
         /// Half-open range tested by IsInRange.
         /// </summary>
         DateTime _rangeStart, _rangeEnd;
+        /// <summary>
+        /// Limits and default for _nightWeight: a weight of zero would put a whole night at one x,
+        /// so the lower limit stays above it.
+        /// </summary>
+        const double DefaultNightWeight = 0.375, MinNightWeight = 0.05, MaxNightWeight = 1;
+        /// <summary>
+        /// Night window of the night-compressed mode, in hours: it opens at _nightStartHour, an
+        /// hour of the day, and lasts _nightLength, so it may run past midnight. The defaults give
+        /// 22:00–06:00.
+        /// </summary>
+        double _nightStartHour = 22, _nightLength = 8;
+        /// <summary>
+        /// Width of a night hour relative to an hour on the linear timeline; DayWeight is derived
+        /// from it.
+        /// </summary>
+        double _nightWeight = DefaultNightWeight;
 
         public static void InitializeResources() { _xxxx__xxx_x__xx_x__xx_.___xxx_x_xx___xxx__x_x__._x_x__xx____xxx______xxx(); }
 
@@ -169,8 +186,9 @@
 
         /// <summary>
         /// Converts a date to x relative to the current time. In night-compressed mode whole days
-        /// count fully, but within the leftover hours the 22:00–06:00 hours weigh 0.375 and the
-        /// rest 1.3125, so a full 24 hours still sums to 8*0.375 + 16*1.3125 = 24.
+        /// count fully, but within the leftover hours the night hours weigh _nightWeight and the
+        /// rest DayWeight, so a full 24 hours still sums to 24; with the default night that is
+        /// 8*0.375 + 16*1.3125 = 24.
         /// </summary>
         float DateToX(DateTime date)
         {
@@ -188,47 +206,38 @@
             double nightHours;
             if (days > 0) nightHours = GetNightHours(nowHour, dateHour);
             else nightHours = -GetNightHours(dateHour, nowHour);
-            // Example: now 20:00, date tomorrow 02:00: days 0.25, wholeDays 0, restHours 6,
-            // dateHour 26, nightHours 4, so adjustedHours = 2*1.3125 + 4*0.375 = 4.125 instead of
-            // 6.
-            var adjustedHours = (restHours - nightHours) * 1.3125 + nightHours * 0.375;
+            // Example with the default night: now 20:00, date tomorrow 02:00: days 0.25, wholeDays
+            // 0, restHours 6, dateHour 26, nightHours 4, so adjustedHours = 2*1.3125 + 4*0.375 =
+            // 4.125 instead of 6.
+            var adjustedHours = (restHours - nightHours) * DayWeight + nightHours * _nightWeight;
             return (float)(_originX + (wholeDays + ScrollOffset + adjustedHours / 24) * _zoom);
         }
 
         /// <summary>
-        /// Counts hours falling in the night windows [0,6), [22,30) and [46,…) between fromHour and
-        /// toHour, where toHour may exceed 24 to mean the next day. Examples: 20 to 26 yields 4; 23
-        /// to 47 yields 7 + 1 = 8.
+        /// Counts the night hours between fromHour and toHour, where fromHour is an hour of the day
+        /// and toHour, less than 24 hours later, may exceed 24 to mean the next day. Examples with
+        /// the default night: 20 to 26 yields 4; 23 to 47 yields 7 + 1 = 8.
         /// </summary>
         double GetNightHours(double fromHour, double toHour)
         {
             double hours = 0;
-            if (fromHour < 6)
-            {
-                if (toHour < 6) hours += toHour - fromHour;
-                else
-                {
-                    hours += 6 - fromHour;
-                    if (toHour >= 22) hours += toHour - 22;
-                }
-            }
-            else if (fromHour < 22)
-            {
-                if (toHour >= 22)
-                {
-                    if (toHour < 30) hours += toHour - 22;
-                    else hours += 8;
-                }
-            }
-            else if (toHour < 30) hours += toHour - fromHour;
-            else if (toHour < 46) hours += 30 - fromHour;
-            else
-            {
-                hours += 30 - fromHour;
-                hours += toHour - 46;
+            // The window a day earlier covers the tail of a night that began yesterday, the one a
+            // day later covers a toHour beyond midnight.
+            for (var day = -1; day <= 1; day++)
+            {
+                var nightStart = _nightStartHour + day * 24;
+                var nightEnd = nightStart + _nightLength;
+                var overlap = Math.Min(toHour, nightEnd) - Math.Max(fromHour, nightStart);
+                if (overlap > 0) hours += overlap;
             }
             return hours;
         }
+
+        /// <summary>
+        /// Weight of an hour outside the night, chosen so that night and day together still fill 24
+        /// hours. _nightLength is always below 24, so the divisor is never zero.
+        /// </summary>
+        double DayWeight { get => (24 - _nightLength * _nightWeight) / (24 - _nightLength); }
 
         /// <summary>
         /// Inverts DateToX. The linear inverse is exact; in night-compressed mode it is only a
@@ -254,6 +263,19 @@
         DateTime CurrentTime { get => DateTime.Now; }
 
         public double Zoom { get => _zoom; }
+
+        /// <summary>
+        /// Hour of the day, from 0 up to but not including 24, at which the night begins.
+        /// </summary>
+        public double NightStartHour { get => _nightStartHour; }
+
+        /// <summary>
+        /// Hour of the day at which the night ends; below NightStartHour when the night runs past
+        /// midnight, equal to it when there is no night.
+        /// </summary>
+        public double NightEndHour { get => WrapHour(_nightStartHour + _nightLength); }
+
+        public double NightWeight { get => _nightWeight; }
 
         public double ScrollOffset
         {
@@ -284,6 +306,30 @@
         double DaysToZoom(double days) => ViewBounds._x_xxx_____x__x_xxx___x_ / days;
 
         public void ZoomToDays(double days, double duration) => AnimateZoom(DaysToZoom(days), duration);
+
+        /// <summary>
+        /// Chooses the hours that the night-compressed mode narrows and the width of a night hour
+        /// relative to a linear one; it does not switch that mode on. Hours may be fractional and
+        /// are wrapped into one day, so 24 means 0. An end before the start lies on the next day,
+        /// and equal hours (0 and 24 included) mean no night.
+        /// </summary>
+        public void SetNightHours(double startHour, double endHour, double weight = DefaultNightWeight)
+        {
+            var start = WrapHour(startHour);
+            var length = WrapHour(endHour - startHour);
+            // Keeps both weights positive, so x always grows with the date and XToDate can search.
+            weight = Math.Min(Math.Max(weight, MinNightWeight), MaxNightWeight);
+            if (_nightStartHour == start && _nightLength == length && _nightWeight == weight) return;
+            _nightStartHour = start;
+            _nightLength = length;
+            _nightWeight = weight;
+            NeedsLayout = true;
+        }
+
+        /// <summary>
+        /// Brings an hour count into [0,24), e.g. -16 gives 8 and 30 gives 6.
+        /// </summary>
+        static double WrapHour(double hour) => (hour % 24 + 24) % 24;
 
         public void AnimateZoom(double zoom, double duration)
         {
